The game settings hold the rules for interstitial ads, XP levels, reward categories, excluded groups and push notifications, but only as raw fields. Anyone who needs an answer has to loop, compare and combine the values, and several of the arrays start null. We want the settings themselves to say whether a location may show an interstitial, how long until one is allowed, which level has a given number, whether a group is excluded, which category a random draw gives, and which notification comes next. Unlisted locations count as not allowed. Existing fields, keys and defaults must stay as they are.

The settings document today is a tree of fields plus the AddMappings methods that tie each field to a string key. That is enough to receive values, but it stops there. The fields only become useful once somebody turns them into a decision, and none of those decisions has a home in these sections. I want the section that owns a rule to evaluate it too.

The need is clearest in the XP section. The comment on xpGiveAways says outright that the two string arrays and the level array start null, so code reading them must check first. That puts a duty on every reader. A plain foreach over xpLevelSettings before the server has sent anything throws a NullReferenceException, while the same loop over an empty array would simply find nothing. A lookup that lives beside the field can settle this once.

The ad section has a different problem: its values only make sense together. There are two start delays, a global cooldown and a cooldown after a reward ad, and an interstitial is allowed only when all the applicable ones have passed. Nothing in the section says how they combine. I take the first-time delay to replace the ordinary one rather than add to it, which is what the names suggest, and I treat the remaining wait as the longest of the parts that apply.

Take an ordinary start delay of 60000 with 45000 elapsed since start, and a global cooldown of 120000 with 90000 elapsed since the last interstitial. Today the section yields only the two configured numbers, and the caller does the subtraction. With GetInterstitialWait the start part leaves 15000 and the cooldown part leaves 30000, so the answer is 30000. Once both have passed, the subtractions go negative and the floor of zero gives 0, which means an interstitial is allowed now.

An ad that has never been shown needs its own representation. Passing zero would mean it was shown this instant and would impose the full cooldown; passing a huge number would work but is a convention callers must remember. A nullable elapsed time says it directly, and a null skips that cooldown. I return a duration rather than a yes or no because a caller can compare it with zero or use it to schedule a later attempt.

For locations, CanShowInterstitialAt returns the canShow value of the first matching entry and false when there is none. False is also what canShow holds before anything is mapped, so an absent entry and an unset one agree. The header's list of things that start null does not include the location array, so I loop over it directly. The comparison is exact, so an entry for "Menu" does not answer for "menu"; these look like identifiers, and loosening the match could hide a typing mistake in the settings.

GetLevel matches on levelNumber instead of indexing into the array. Indexing would be shorter, but it would assume that the levels arrive in order, without gaps, and from a known first number, and nothing here promises that. With levels 2, 1 and 5 configured, asking for 5 finds the third element and asking for 3 gives null. Null is a fair result, because running past the last configured level is an ordinary situation and not an error.

The two exclusion lists ask the same question of different arrays, so they share one small private helper while keeping separate public methods. A single method taking an array would bring the null question back to the caller, and one taking a flag would read badly at the call site. An array that is still null excludes nobody, which is the same answer an empty one gives.

The category draw is where hand-written loops are most likely to go wrong. The percentages are whole numbers and nothing in the section requires them to sum to 100. Suppose three categories carry 50, 30 and 40. A caller drawing from 0 to 99 and walking the list would give the last one only 20 of its 40 points. With GetTotalChance the range becomes 0 to 119, so rolls 0 to 49 give the first category, 50 to 79 the second and 80 to 119 the third. A roll of 120 or a negative one gives null.

I let the caller supply the roll instead of creating a random source inside the settings. A settings document that draws its own numbers could not be checked with fixed inputs, and the game probably has its own preference for where randomness comes from. The empty case also works out: with no chances the total is 0, System.Random's Next(0) returns 0, and a roll of 0 against an empty or null array gives null rather than throwing.

A negative percentage would shrink the running bound and make the ranges overlap, so GetShare counts it as 0. Both the total and the walk go through it, which matters more than the choice of 0, because the two must agree about every entry. The stored percentage is untouched, so a reader of the field still sees exactly what was mapped.

For notifications, GetNextPushNotification picks the smallest time strictly greater than the elapsed time. With entries at 3000, 1000 and 2000 and 1000 elapsed, the answer is the 2000 entry: the 1000 one is already due, and the order of the array plays no part. When two share a time, the earlier one in the array wins. I read the times as delays from a common starting point, which fits the name but should be checked against how they are scheduled.

Everything added is a method, not a field, and no mapping changes, so the keys exchanged with the server stay the same. The methods read the fields on each call and keep nothing, so an answer follows new settings as soon as they are mapped. I stop short of computing level-ups from xpToComplete, since that depends on how the game carries surplus XP, and I do not tolerate null elements inside an array, which would be malformed data. The comments about null arrays need a small addition, because the warning now concerns only code that reads those fields directly.

Tests should pin the boundaries: a wait of exactly 0 when the elapsed time equals the delay, null elapsed times skipping their cooldowns, and the first-time flag choosing its own delay. They should also cover unlisted and duplicated locations, levels out of order, rolls at the edges between categories, a negative percentage, and a notification exactly at the elapsed time. A freshly constructed GameSettings deserves one test of its own, asking every question before anything is mapped and expecting a quiet false, null or 0.

@@ -5,7 +5,8 @@
  * XPSystemSettings holds an XPGiveAways object and an XPLevelSettings array, and each level holds
  * a CategoryChance array. Fields with an initialiser start non-null. The push notification array,
  * the cross-promotion and quest sections, and the string and level arrays inside XPSystemSettings
- * all start null.
+ * all start null. A section that describes a rule also has the methods that evaluate it, such as
+ * the interstitial wait in AdSettings or the category draw in XPLevelSettings.
  */
 using System;
 using Evrario;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The game settings document. Each section keeps its defaults until the server sends it;
-    /// the sections read without a null check start filled.
+    /// the sections read without a null check start filled. The lookup methods read the fields on
+    /// every call and keep no state, so their answers follow the latest mapped values.
     /// </summary>
     [Serializable]
     public class GameSettings : ServerObjectDocument
@@ -48,6 +50,48 @@
                 AddMapping("interstitialGlobalCoolDown", () => interstitialGlobalCoolDown);
                 AddMapping("interstitialLocationSettings", () => interstitialLocationSettings);
             }
+
+            /// <summary>
+            /// Whether the entry for this location allows an interstitial. A location without an
+            /// entry does not, which matches the default of canShow. If a location is listed
+            /// twice, the first entry wins.
+            /// </summary>
+            public bool CanShowInterstitialAt(string location)
+            {
+                foreach (InterstitialLocationSettings entry in interstitialLocationSettings)
+                {
+                    if (entry.IsFor(location))
+                    {
+                        return entry.canShow;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Milliseconds left until the start delay and both cooldowns have passed, or 0 when
+            /// they already have. All times passed in are elapsed milliseconds. Pass null for a
+            /// kind of ad that has not been shown yet, and its cooldown is skipped.
+            /// </summary>
+            public long GetInterstitialWait(bool isFirstTime, long timeSinceStart,
+                long? timeSinceInterstitial, long? timeSinceRewardAd)
+            {
+                long startDelay = isFirstTime ? firstTimeInterstitialStartDelay : interstitialStartDelay;
+                long wait = Math.Max(0L, startDelay - timeSinceStart);
+
+                if (timeSinceInterstitial.HasValue)
+                {
+                    wait = Math.Max(wait, interstitialGlobalCoolDown - timeSinceInterstitial.Value);
+                }
+
+                if (timeSinceRewardAd.HasValue)
+                {
+                    wait = Math.Max(wait, rewardAdInterstitialCooldown - timeSinceRewardAd.Value);
+                }
+
+                return wait;
+            }
         }
 
         [Serializable]
@@ -64,6 +108,14 @@
             {
                 AddMapping("location", () => location);
                 AddMapping("canShow", () => canShow);
+            }
+
+            /// <summary>
+            /// Compares exactly, so "Menu" and "menu" are two different locations.
+            /// </summary>
+            public bool IsFor(string otherLocation)
+            {
+                return location == otherLocation;
             }
         }
 
@@ -79,7 +131,8 @@
             public string[] groupIDsToExcludeFromRewardSequence;
             /// <summary>
             /// Created up front, while the two string arrays and the level array beside it start
-            /// null, so code reading those three must check for null first.
+            /// null, so code reading those three directly must check for null first. The lookup
+            /// methods below treat a null array as an empty one.
             /// </summary>
             public XPGiveAways xpGiveAways = new XPGiveAways();
             public XPLevelSettings[] xpLevelSettings;
@@ -96,6 +149,43 @@
                 AddMapping("xpGiveAways", () => xpGiveAways);
                 AddMapping("xpLevelSettings", () => xpLevelSettings);
             }
+
+            /// <summary>
+            /// The level with this number, or null when none is configured. Matches on levelNumber
+            /// rather than on the array index, so the levels may come in any order.
+            /// </summary>
+            public XPLevelSettings GetLevel(int levelNumber)
+            {
+                if (xpLevelSettings == null)
+                {
+                    return null;
+                }
+
+                foreach (XPLevelSettings level in xpLevelSettings)
+                {
+                    if (level.levelNumber == levelNumber)
+                    {
+                        return level;
+                    }
+                }
+
+                return null;
+            }
+
+            public bool IsExcludedFromCustomisationScreen(string groupID)
+            {
+                return ContainsGroup(groupIDsToExcludeFromCustomisationScreen, groupID);
+            }
+
+            public bool IsExcludedFromRewardSequence(string groupID)
+            {
+                return ContainsGroup(groupIDsToExcludeFromRewardSequence, groupID);
+            }
+
+            private static bool ContainsGroup(string[] groupIDs, string groupID)
+            {
+                return groupIDs != null && Array.IndexOf(groupIDs, groupID) >= 0;
+            }
         }
 
         [Serializable]
@@ -119,7 +209,8 @@
             public string unlockClientIDOverride;
             /// <summary>
             /// Starts null until a value is mapped, as does unlockClientIDOverride; each entry
-            /// pairs a category name with a whole-number percentage.
+            /// pairs a category name with a whole-number percentage. GetCategoryForRoll weighs the
+            /// entries against their own total, which need not be 100.
             /// </summary>
             public CategoryChance[] categoryChance;
 
@@ -130,6 +221,48 @@
                 AddMapping("unlockClientIDOverride", () => unlockClientIDOverride);
                 AddMapping("categoryChance", () => categoryChance);
             }
+
+            /// <summary>
+            /// The number of different rolls GetCategoryForRoll can answer, or 0 when this level
+            /// has no category chances.
+            /// </summary>
+            public int GetTotalChance()
+            {
+                int total = 0;
+                if (categoryChance != null)
+                {
+                    foreach (CategoryChance chance in categoryChance)
+                    {
+                        total += chance.GetShare();
+                    }
+                }
+
+                return total;
+            }
+
+            /// <summary>
+            /// The category a random roll falls on. The roll runs from 0 up to, but not including,
+            /// GetTotalChance; any other roll gives null.
+            /// </summary>
+            public string GetCategoryForRoll(int roll)
+            {
+                if (categoryChance == null || roll < 0)
+                {
+                    return null;
+                }
+
+                int upperBound = 0;
+                foreach (CategoryChance chance in categoryChance)
+                {
+                    upperBound += chance.GetShare();
+                    if (roll < upperBound)
+                    {
+                        return chance.category;
+                    }
+                }
+
+                return null;
+            }
         }
 
         [Serializable]
@@ -145,6 +278,15 @@
             {
                 AddMapping("category", () => category);
                 AddMapping("percentage", () => percentage);
+            }
+
+            /// <summary>
+            /// The percentage as used in a draw. A negative one counts as 0, so it cannot eat into
+            /// the range of another category.
+            /// </summary>
+            public int GetShare()
+            {
+                return Math.Max(0, percentage);
             }
         }
 
@@ -242,7 +384,7 @@
         /// <summary>
         /// Starts null, as do crossPromotionSettings and questSettings below, so these three need a
         /// null check; every other section field here is created at construction and is non-null
-        /// until reassigned.
+        /// until reassigned. GetNextPushNotification does that check for the notifications.
         /// </summary>
         public PushNotificationInfo[] pushNotificationInfos;
         public MutationHistorySettings mutationHistorySettings = new MutationHistorySettings();
@@ -267,5 +409,30 @@
             AddMapping("questSettings", () => questSettings);
             AddMapping("subscriptionSettings", () => subscriptionSettings);
         }
+
+        /// <summary>
+        /// The notification whose time comes soonest after the given elapsed milliseconds, or null
+        /// when none is left. One that falls exactly on the elapsed time counts as already due.
+        /// The array may be in any order; of two with the same time, the first one wins.
+        /// </summary>
+        public PushNotificationInfo GetNextPushNotification(long elapsedMilliSeconds)
+        {
+            if (pushNotificationInfos == null)
+            {
+                return null;
+            }
+
+            PushNotificationInfo next = null;
+            foreach (PushNotificationInfo info in pushNotificationInfos)
+            {
+                bool isAhead = info.timeInMilliSeconds > elapsedMilliSeconds;
+                if (isAhead && (next == null || info.timeInMilliSeconds < next.timeInMilliSeconds))
+                {
+                    next = info;
+                }
+            }
+
+            return next;
+        }
     }
 }
